An ErrorInfo whose payload is null or does not fit its declared kind throws when it is turned into a log line, and throws again when it is cloned. The original error is then lost behind an unrelated exception. The log line should still carry the method and error code and say what is wrong with the payload, and cloning should succeed. Well-formed errors must read exactly as before.

GetErrorMessage first builds the useful part of the line, the method name and the translated code, and only then looks at the payload. For STRING it calls errorMessage.ToString() unconditionally, and for REDIS_MESSAGE it casts and reads MessageType. If the payload is null or of another type, the exception discards the part already built. Clone repeats the same assumptions, so repairing only the message would move the failure one step on: the client service controller formats an ErrorInfo and also stores a clone of it in its status.

The case is reachable because the kind and the payload are separate values that nothing ties together. The Redis message handler passes statusText with kind STRING, and whether that text can ever be null still has to be checked. Take kind STRING, a null payload, method A.B.Run and a code that translates to "text". Today that gives a NullReferenceException. With the new lines it gives ERR_METHOD[A.B.Run] ERR[text]ERR_MSG[STRING expected, got null]. With kind REDIS_MESSAGE and the string "timeout" as payload, today's cast throws an InvalidCastException; the new section reads ERR_MSG[REDIS_MESSAGE expected, got System.String: timeout], so the detail survives along with the mistake.

I considered rejecting a bad pair when the object is created, but an exception there would hide the original error just as thoroughly, and errorMessage is assigned from outside the constructor too, as Clone itself does on newClone. Dropping the ERR_MSG section silently would be safe, but the line would then look like an error that never had a detail, and the faulty call would go unnoticed. Naming the expected kind and what arrived keeps the error and points at the caller. I test with "is" before the cast rather than using "as", because that works whether REDIS_MESSAGE is a class or a struct, and the existing cast expressions can stay as they are.

In Clone, a null STRING payload simply leaves the clone's payload null. For REDIS_MESSAGE, a payload that is not one is handed over by reference. I cannot copy an arbitrary object properly, and converting it to text would make the clone report System.String instead of the real type. Sharing the reference means both objects produce the same line; the price is that a mutable stray object is shared, which I accept for a case that used to throw. A STRING kind holding some other non-null object is not a mismatch here: it is still printed and cloned through ToString. The comment that promises a throw, and the header's claim that the two must agree, have to change as well.

Tests should pin the exact lines for a normal STRING and a normal REDIS_MESSAGE payload, since those must not move, then null for both kinds and a string under REDIS_MESSAGE. For each of the faulty cases, the clone's GetErrorMessage should equal the original's. An empty string is worth one check too: it is not null, so it must keep giving ERR_MSG[].

@@ -3,8 +3,9 @@
  * that created it, which the constructors that take arguments read from the call stack.
  * GetErrorMessage turns these into one log line using LangManager's translation of the code, and
  * Clone copies the payload according to its kind. errorMessageType decides how errorMessage is
- * read, so the two must agree: STRING payloads are printed with ToString and REDIS_MESSAGE
- * payloads are cast.
+ * read, so the two should agree: STRING payloads are printed with ToString and REDIS_MESSAGE
+ * payloads are cast. When the payload is null or cannot be cast, GetErrorMessage says so in the
+ * line and Clone carries the payload over as it is.
  */
 using System;
 using System.Diagnostics;
@@ -34,15 +35,26 @@
             // ERR[text]ERR_MSG[detail].
             resultString = "ERR_METHOD[" + _errorMethod + "] ERR[" + LangManager.TransLanguage((int)errorType) + "]";
 
-            // NULL and any other kind add no ERR_MSG section; a STRING kind with a null
-            // errorMessage throws on ToString.
+            // NULL and any other kind add no ERR_MSG section. A payload that does not fit its kind
+            // is described instead of throwing, so the method and the code are still reported.
             switch (errorMessageType)
             {
                 case ErrorMessageType.STRING:
-                    resultString += "ERR_MSG[" + errorMessage.ToString() + "]";
+                    resultString += "ERR_MSG["
+                        + (errorMessage == null ? "STRING expected, got null" : errorMessage.ToString())
+                        + "]";
                     break;
                 case ErrorMessageType.REDIS_MESSAGE:
-                    resultString += "ERR_MSG[" + ((REDIS_MESSAGE)errorMessage).MessageType.ToString() + "]";
+                    if (errorMessage is REDIS_MESSAGE)
+                    {
+                        resultString += "ERR_MSG[" + ((REDIS_MESSAGE)errorMessage).MessageType.ToString() + "]";
+                    }
+                    else
+                    {
+                        resultString += "ERR_MSG[REDIS_MESSAGE expected, got "
+                            + (errorMessage == null ? "null" : errorMessage.GetType().FullName + ": " + errorMessage.ToString())
+                            + "]";
+                    }
                     break;
             }
 
@@ -104,10 +116,16 @@
             switch (this.errorMessageType)
             {
                 case ErrorMessageType.REDIS_MESSAGE:
-                    newClone.errorMessage = ((REDIS_MESSAGE)this.errorMessage).Clone();
+                    // A payload of another type is shared, so the clone reports the same mismatch.
+                    newClone.errorMessage = this.errorMessage is REDIS_MESSAGE
+                        ? ((REDIS_MESSAGE)this.errorMessage).Clone()
+                        : this.errorMessage;
                     break;
                 case ErrorMessageType.STRING:
-                    newClone.errorMessage = this.errorMessage.ToString();
+                    if (this.errorMessage != null)
+                    {
+                        newClone.errorMessage = this.errorMessage.ToString();
+                    }
                     break;
             }
 
